The binding dialog crashes when it opens for an item that offers nothing to bind through. A layout item that hosts no control throws when its control type is queried. A control type with no bindable properties leaves an empty list, and picking a default property from it throws. The dialog should open in both cases with the property choice locked and empty, instead of failing.

For any item that is not a LayoutEditItem, the constructor takes layoutControlItem.Control as the bindable component. It calls bindable.GetType() right away to ask ControlBindingHelper for the bindable properties. If the item hosts no control, bindable is null and this throws a NullReferenceException before the form is shown. The later check of bindable.DataBindings.Count would fail the same way. The other gap is in FindDefaultBindablePropertyName. It falls back to items[0] when none of EditValue, DataSource or Text is offered. For a control type whose bindable property list is empty, that index is out of range and the collection throws. So a perfectly legal designer state, an empty item or an unusual control, makes the dialog unusable.

Both cases mean the same thing: there is no property to bind through. The editor-item branch already has a way to show a fixed, non-negotiable choice, which is disabling bindingPropertyComboBox. I reuse that. I only query the property list when a control exists, and I disable the combo whenever it ends up with no items. I could skip the whole dialog or throw a clearer exception instead. But the constructor has no way to refuse cleanly, and the caller probably expects a form back. Keeping the form open, with the tree still browsable and the combo locked, is the least surprising outcome.

FindDefaultBindablePropertyName gets an explicit empty check that returns null before the items[0] fallback. EditValue is set to null, so BoundPropertyName, which casts EditValue with as string, returns null. Callers probably already have to cope with a null property name, since the combo's value is not guaranteed to be a string. That still needs checking where the dialog result is consumed. Its summary and the comment above the existing-binding lookup both need a word about the new cases so they stay true. The existing-binding lookup is guarded with bindable != null. An item without a control simply has no binding to preselect and goes to the default branch, which now yields null.

Here is an example. Take a plain LayoutControlItem whose Control is null. Today the constructor throws a NullReferenceException on bindable.GetType(). Afterwards, Items stays empty, the combo is disabled, the DataBindings branch is skipped, and FindDefaultBindablePropertyName returns null, so BoundPropertyName is null. Now take a control whose type offers only Text and Tag. That still gives Text, and the combo stays enabled. A control whose type offers no properties today throws from items[0]. Afterwards it gives a disabled, empty combo and a null BoundPropertyName.

A test should pin down four things. The first is that construction succeeds for an item with a null Control. The second is that it succeeds for a control type with an empty property list. The third is that in both of those cases the combo is disabled and BoundPropertyName is null. The fourth is that the existing preference order, EditValue, DataSource, Text, then the first entry, is unchanged for non-empty lists.

@@ -57,13 +57,19 @@
                 bindable = layoutControlItem;
             } else {
                 bindable = layoutControlItem.Control;
-                bindingPropertyComboBox.Properties.Items.AddRange(ControlBindingHelper.GetBindablePropertyList(bindable.GetType()));
+                // An item that hosts no control, or a control type that exposes no bindable
+                // properties, leaves nothing to choose, so the combo is locked and left empty.
+                if(bindable != null)
+                    bindingPropertyComboBox.Properties.Items.AddRange(ControlBindingHelper.GetBindablePropertyList(bindable.GetType()));
+                if(bindingPropertyComboBox.Properties.Items.Count == 0)
+                    bindingPropertyComboBox.Enabled = false;
             }
             boundPropertyTreeList.ExpandAll();
             // Only the first existing binding is read. Its BindingMember is matched against each
             // wrapper's DataMember, skipping placeholder wrappers that have no owner. If nothing
-            // matches, the selection becomes null.
-            if(bindable.DataBindings.Count > 0) {
+            // matches, the selection becomes null. An item without a control has no binding to
+            // read and falls through to the default property, which is then null.
+            if(bindable != null && bindable.DataBindings.Count > 0) {
                 LayoutElementBindingInfoTreeListWrapper item = bindingList.FirstOrDefault(e => e.owner != null && e.owner.DataMember == bindable.DataBindings[0].BindingMemberInfo.BindingMember);
                 SelectedWrapper = item;
                 bindingPropertyComboBox.EditValue = bindable.DataBindings[0].PropertyName;
@@ -83,7 +89,7 @@
         }
         /// <summary>
         /// Prefers EditValue, then DataSource, then Text, otherwise the first entry; for example, a
-        /// control offering Text and Tag gets Text.
+        /// control offering Text and Tag gets Text. An empty list gives null.
         /// </summary>
         object FindDefaultBindablePropertyName(ComboBoxItemCollection items) {
             if(items.Contains("EditValue"))
@@ -92,6 +98,10 @@
                 return "DataSource";
             if(items.Contains("Text"))
                 return "Text";
+            // Nothing is offered when there is no control or its type has no bindable
+            // properties; no default is chosen then and BoundPropertyName stays null.
+            if(items.Count == 0)
+                return null;
             return items[0];
         }
         void boundPropertyTreeList_FocusedNodeChanged(object sender, DevExpress.XtraTreeList.FocusedNodeChangedEventArgs e) {
